When the language picker has more languages than fit in its frame, the grid is clipped and has to be dragged. Languages are laid out purely by name, so the active one can start out of sight and the player sees no marked cell at all. The default language can be hidden in the same way. In a grid that has to be dragged, show the selected and the default language first, set apart from the rest, which stay in name order. A grid that fits its frame should look exactly as it does now.

The grid is built by walking the languages in the order Array.Sort leaves them, with CompareLanguages comparing Name. Each language that Language.All contains takes the next column, and when the column is already the last one it wraps to a new row with a separator. Nothing in that walk considers which language is selected. The only trace of the selection is the toggle image, which gets the Active state when m_Selected equals the language name.

That is fine while every row is on screen. Once group.RectInLCS.height exceeds _Rect.height, the group goes into a draggable clipped area, and whatever lies below the frame is hidden until the player drags. A selected language late in the name order is then hidden when the picker opens, and every toggle on screen is in its Normal state. It reads as though nothing were chosen.

The default language matters for a related reason. SelectDefault only marks Language.Default through SelectLanguage, so the sole feedback for it is a toggle changing state. If that cell lies below the clipped edge, pressing the button looks like it does nothing. Both languages deserve a place at the start of a grid that cannot be seen whole.

Take an area 660 wide and 210 high with 14 available languages. The width leaves 600, so itemsInRow is 3 and startOffset is 7.5. Suppose the selected language is at sorted index 11 and the default at index 3. Today index 11 lands in row 3, column 2, at y = 210, exactly at the bottom edge of the frame, so none of it shows. The group is five rows, 350 units, so it is draggable and the active toggle starts hidden.

With the new layout, the same input puts the selected language at x = 7.5, y = 0 and the default at x = 202.5, y = 0. The other 12 keep their name order and start in row 1 at y = 90, which is 70 for the row plus a 20-unit gap. They fill rows 1 to 4, and the group height becomes 5 * 70 + 20 = 370. The active toggle is in the first row as soon as the grid appears.

Now take six languages in the same area. They need two rows, 140 units, which is not more than 210. No language is moved, the section offset stays 0, and every coordinate comes out as it does today. Reordering a list that is entirely visible would disturb a familiar order for no gain, so I tie the new layout to the overflow condition.

The obvious alternative is to keep the order and open the draggable area already moved to the selected row. That relies on how the draggable area treats an offset it did not set itself, including its limits, which would still have to be checked. It also helps only one cell: the default language could remain hidden. Placing both at the top works with the group's ordinary coordinates and needs nothing new from the container.

Changing CompareLanguages so that those two sort first would be shorter, but it would mix them into the same rows as the others with no visible reason for the odd order. I prefer to leave the comparison as a plain name comparison and move the two entries afterwards. A forced row break and the gap then show that they form their own section. The separator is drawn at the top of the row below the gap, just as separators sit at row boundaries elsewhere.

I move the entries rather than show them twice. m_Checkboxes holds one image per language name, so a second cell for the same language would replace the first in the dictionary and leave one toggle stale on the next click. One cell per language keeps SelectLanguage correct without touching it.

The decision has to come before any cell is created, so I need the filtered list and its row count up front. Filtering moves into GetAvailableLanguages, with the same sort and the same Language.All check, and CountRows mirrors the wrapping rule. That includes the narrow case where itemsInRow is 0: every language wraps, the first lands in row 1, and the total is one more than the language count. An empty list still counts as one row, which matches the present (row + 1) * 70.

The prediction and the later overflow check must not disagree. Giving the first languages their own section can only keep the row count or increase it, and the gap only adds height. So a grid that is predicted to overflow still overflows once built, and it still goes into the draggable area. A grid predicted to fit is built with the old arithmetic, so it fits.

PinLanguage covers the awkward inputs with one comparison. If the name is not in the list, FindIndex gives -1, which is below the pinned count, and nothing moves. If the default is also the selected language, its index is 0 while the count is already 1, so it is not pinned again. If neither language is in the list, the count stays 0 and no section break is made. If the pinned languages are the whole list, the loop never reaches the break, so no stray gap appears.

The order is settled when the grid is built. Clicking another cell changes the toggles but does not shuffle cells under the pointer, which would be unpleasant in a list being dragged. A player who has dragged far down and then presses the default button still has to drag back to see the toggle, but it is always at the start, which is a predictable place. For callers, Create keeps its signature, so the dialog that passes a frame, an ID and a rectangle needs no change; what it sees is the new order and the slightly taller group when the grid overflows.

A test should pin the overflowing case with the selected and default languages late in the order: both first, the rest sorted, one toggle Active, and a height that includes the gap. It should also cover the two being the same language, a default with no cell, and a grid that exactly fills its frame, which must keep the plain order because the comparison is strict. The node IDs toggle, name, button and line stay, but any existing test that picks a cell by position in an overflowing grid should be checked.

@@ -3,7 +3,9 @@
  * and Select buttons. Clicking a cell or Default only changes m_Selected and the toggle states
  * through SelectLanguage. The choice is applied in SwitchLanguage, which refuses while tables are
  * being played; otherwise it switches the language, restarts the app and calls the close callback.
- * The grid goes into a draggable clipped area when it is taller than its frame.
+ * The grid goes into a draggable clipped area when it is taller than its frame. In that case the
+ * selected and the default language come first, in a section of their own, so that they are in
+ * view before any dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +81,33 @@
         // a 660-wide area leaves 600, giving 3 cells per row and a start offset of 7.5.
         int itemsInRow = Mathf.FloorToInt((_Rect.width - 60) / 195);
         float startOffset = (_Rect.width - 60 - itemsInRow * 195) / 2;
+        List<LanguageCodes.Code> languages = GetAvailableLanguages();
+        // Only a grid taller than the frame can hide the selected or the default language, so a
+        // grid that fits keeps the plain sorted order.
+        int pinnedCount = 0;
+        if (CountRows(languages.Count, itemsInRow) * 70 > _Rect.height)
+        {
+            pinnedCount = PinLanguage(languages, m_Selected, pinnedCount);
+            pinnedCount = PinLanguage(languages, Language.Default, pinnedCount);
+        }
         // fullRow is the column index, and starting at -1 puts the first language in column 0 of
-        // row 0. When the column is already the last, the next language wraps to column 0 of a new
-        // row, and a separator is drawn centred on y = row * 70. If itemsInRow is 0, every
-        // language wraps, so the first lands in row 1.
+        // row 0. When the column is already the last, or the pinned languages have ended, the next
+        // language wraps to column 0 of a new row, and a separator is drawn centred on the top
+        // edge of that row. If itemsInRow is 0, every language wraps, so the first lands in row 1.
         int fullRow = -1;
         int row = 0;
-        var languages = LanguageCodes.GetAll(Application.platform);
-        Array.Sort<LanguageCodes.Code>(languages, CompareLanguages);
-        foreach (LanguageCodes.Code _Language in languages)
-        {
-            // Languages the platform lists but Language.All lacks are skipped and take no cell.
-            if (!Language.All.Contains(_Language.Name))
-            {
-                continue;
-            }
-
-            if (fullRow < itemsInRow - 1)
+        // Extra vertical shift of all rows below the pinned languages.
+        float sectionOffset = 0f;
+        for (int i = 0; i < languages.Count; i++)
+        {
+            LanguageCodes.Code _Language = languages[i];
+            bool pinnedEnded = pinnedCount > 0 && i == pinnedCount;
+            if (pinnedEnded)
+            {
+                sectionOffset = 20f;
+            }
+
+            if (fullRow < itemsInRow - 1 && !pinnedEnded)
             {
                 fullRow += 1;
             }
@@ -106,21 +118,24 @@
                 //Создаем разделительную линию
                 UIStyle lineStyle = UIRender.GetStyle("horizontal_line");
                 UISize lineSize = lineStyle.GetSpriteSize(UIStyleStateType.Normal);
-                UIImage.Create(group, "line", new Rect(0, row * 70 - lineSize.height * 0.5f, _Rect.width - 60, lineSize.height), lineStyle);
+                UIImage.Create(group, "line", new Rect(0, row * 70 + sectionOffset - lineSize.height * 0.5f, _Rect.width - 60, lineSize.height), lineStyle);
             }
 
             // Copied into a per-iteration local so that each button's lambda selects its own
             // language.
             string LanguageCode = _Language.Name;
-            m_Checkboxes[_Language.Name] = UIImage.Create(group, "toggle", new Rect(startOffset + fullRow * 195, row * 70, 40, 70),
+            float cellX = startOffset + fullRow * 195;
+            float cellY = row * 70 + sectionOffset;
+            m_Checkboxes[_Language.Name] = UIImage.Create(group, "toggle", new Rect(cellX, cellY, 40, 70),
                 m_Selected == LanguageCode ? UIStyleStateType.Active : UIStyleStateType.Normal, UIRender.GetStyle("settings_language_toggle"));
-            UIText.Create(group, "name", new Rect(startOffset + fullRow * 195 + 40, row * 70, 145, 70), Language.GetLocalizedName(_Language.Name),
+            UIText.Create(group, "name", new Rect(cellX + 40, cellY, 145, 70), Language.GetLocalizedName(_Language.Name),
                 UIRender.GetStyle("settings_language_name"));
-            UIButton.Create(group, "button", new Rect(startOffset + fullRow * 195, row * 70, 195, 70), String.Empty, UIStyle.none,
+            UIButton.Create(group, "button", new Rect(cellX, cellY, 195, 70), String.Empty, UIStyle.none,
                     () => SelectLanguage(LanguageCode), null);
         }
-        // Group height covers every used row: (row + 1) * 70.
-        group.RectInLCS = new Rect(0f, 0f, _Rect.width - 60, (row + 1) * 70);
+        // Group height covers every used row, (row + 1) * 70, and the gap below the pinned
+        // languages if there is one.
+        group.RectInLCS = new Rect(0f, 0f, _Rect.width - 60, (row + 1) * 70 + sectionOffset);
         // When taller than the frame, the group is wrapped in a draggable clipped area that moves
         // it; otherwise it is linked directly with the same 30-unit margin.
         if (group.RectInLCS.height > _Rect.height)
@@ -137,6 +152,54 @@
         }
     }
 
+    private List<LanguageCodes.Code> GetAvailableLanguages()
+    {
+        var languages = LanguageCodes.GetAll(Application.platform);
+        Array.Sort<LanguageCodes.Code>(languages, CompareLanguages);
+        List<LanguageCodes.Code> available = new List<LanguageCodes.Code>();
+        foreach (LanguageCodes.Code _Language in languages)
+        {
+            // Languages the platform lists but Language.All lacks are skipped and take no cell.
+            if (Language.All.Contains(_Language.Name))
+            {
+                available.Add(_Language);
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Number of rows the grid takes without pinned languages. Follows the wrapping rule of
+    /// CreateLanguagesList, where an empty grid still has one row.
+    /// </summary>
+    private int CountRows(int _Count, int _ItemsInRow)
+    {
+        if (_ItemsInRow < 1)
+        {
+            // Every language wraps, and row 0 stays empty.
+            return _Count + 1;
+        }
+        return Mathf.Max(_Count - 1, 0) / _ItemsInRow + 1;
+    }
+
+    /// <summary>
+    /// Moves the language behind the ones already pinned at the start of the list and returns the
+    /// new number of pinned languages. The order of the others does not change.
+    /// </summary>
+    private int PinLanguage(List<LanguageCodes.Code> _Languages, string _Name, int _PinnedCount)
+    {
+        int index = _Languages.FindIndex(_Item => _Item.Name == _Name);
+        // Either the language has no cell (-1) or it is pinned already.
+        if (index < _PinnedCount)
+        {
+            return _PinnedCount;
+        }
+        LanguageCodes.Code language = _Languages[index];
+        _Languages.RemoveAt(index);
+        _Languages.Insert(_PinnedCount, language);
+        return _PinnedCount + 1;
+    }
+
     private void SelectDefault()
     {
         // Only marks Language.Default; if that language has no cell, no toggle is shown active
@@ -175,8 +238,8 @@
 
     private int CompareLanguages(LanguageCodes.Code _Item0, LanguageCodes.Code _Item1)
     {
-        // Uses String.CompareTo on the names, so the grid order follows the current culture's
-        // string comparison.
+        // Uses String.CompareTo on the names, so the grid order, apart from pinned languages,
+        // follows the current culture's string comparison.
         return _Item0.Name.CompareTo(_Item1.Name);
     }
 
